A customer carries its id under two names, and only the public constructor keeps them together. When an instance gets just one of them, for example by being read back from JSON that holds only "id", asking for the other id returns null. Fetching or updating that customer then has no id to work with, although the object clearly knows it. Either id accessor should answer with the id the customer has, whichever name it came in under. Where both are set, each keeps returning its own value, and the serialized form must stay as it is.

Customer holds its id twice, in Id and in ID_CUSTOMER, and the two serialize under separate names. The comment above Id already admits the weakness: the public constructor gives both the same value, but assigning one later does not change the other. The two accessors pass that split straight on to callers. GetId returns Id and nothing else, and GetID_CUSTOMER returns ID_CUSTOMER and nothing else, so each can answer null while the other holds a perfectly good id.

This matters because the two accessors serve different readers. The get and update handlers both take the id from GetID_CUSTOMER, while calling code such as the quick start passes customer.GetId() on to payments. Customers also do not always come from the public constructor with an id: PaymentSetup deserializes one from JSON. If that JSON carries only "id", which I think is the usual case for a record sent by the service, the object reports its id through GetId, yet the handler behind Get or Update receives null. Probably that ends in a request without a customer id, though what each handler does with null still has to be checked.

Take a customer deserialized from {"id":"c1"}. Today Id is "c1" and ID_CUSTOMER is null, so GetId gives "c1" and GetID_CUSTOMER gives null. With the fallback, GetId still gives "c1" and GetID_CUSTOMER finds its own field null and gives "c1" too. The mirror case is {"ID_CUSTOMER":"c2"}: today GetId gives null and GetID_CUSTOMER gives "c2", and afterwards both give "c2".

I want the repair in the accessors and not in the data. The tempting alternative is to copy one field into the other once deserialization has finished. That would make the object look tidy, but a customer that arrived with one name would then go out with both the next time it is serialized, and I do not want a read-side repair to alter what is sent. It would also miss the case the comment describes, where someone assigns one public field by hand. A fallback at reading time covers both routes and leaves the fields alone.

Turning the two fields into properties over one shared value is the other option. That would remove the split for good, but both are public data members with their own wire names, so two different incoming values would collapse into whichever was read last. It would also change the kind of member that other code was compiled against. That is too much for a missing fallback.

The order of preference has to be each accessor's own field first. When Id is "c1" and ID_CUSTOMER is "c9", GetId keeps returning "c1" and GetID_CUSTOMER keeps returning "c9", exactly as now. I do not try to decide which of two conflicting ids is right, since nothing here says so. The test is for null only, so an empty string counts as a value and is returned unchanged. When both fields are null, both accessors still return null, so a customer that has no id yet does not suddenly seem to have one.

Code that reads the public fields directly sees no difference, which is intended, and the comment above Id should say so: the accessors bridge the gap, the fields do not. The comments on Get and Update are the other places where a reader would want to know this, because that is where the missing id hurts. A line there saying that either field is enough to identify the customer saves someone from copying the id across by hand before the call.

A test should pin both directions: deserialize or assign only Id and expect GetID_CUSTOMER to return it, then the reverse with only ID_CUSTOMER. It should also hold that two differing values each come back from their own accessor, that a customer with neither id gives null from both, and that calling the accessors leaves the null field null, so the serialized output is not affected. An update on a customer that has only Id set would cover the path through the handler.

@@ -37,7 +37,9 @@
         [DataMember(Name = "customer_reference")] public string CustomerReference;
         /// <summary>
         /// Id and ID_CUSTOMER serialize under separate names; the public constructor gives both the
-        /// same value, but a later assignment to one does not change the other.
+        /// same value, but a later assignment to one does not change the other, and JSON that holds
+        /// only one of them leaves the other field null. GetId and GetID_CUSTOMER bridge that gap
+        /// when reading; the fields themselves, and so the serialized form, are left as they are.
         /// </summary>
         [DataMember(Name = "id")] public string Id;
         [DataMember(Name = "status")] public string Status;
@@ -125,54 +127,72 @@
             return CustomerReference;
         }
 
+        /// <summary>
+        /// Returns Id, or ID_CUSTOMER when only that one is set. If both are set and differ, Id
+        /// wins here.
+        /// </summary>
         public string GetId()
         {
+            if (Id != null)
+            {
+                return Id;
+            }
+
+            return ID_CUSTOMER;
+        }
+
+        public string GetStatus()
+        {
+            return Status;
+        }
+
+        public string GetUrl()
+        {
+            return Url;
+        }
+
+        public string GetComments()
+        {
+            return Comments;
+        }
+
+        public CustomerAccounts GetCustomerAccounts()
+        {
+            return CustomerAccounts;
+        }
+
+        public FundingAccounts GetFundingAccounts()
+        {
+            return FundingAccounts;
+        }
+
+        public Payments GetPayments()
+        {
+            return Payments;
+        }
+
+        public PaymentSetups GetPaymentSetups()
+        {
+            return PaymentSetups;
+        }
+
+        public AuditInfo GetAuditInfo()
+        {
+            return AuditInfo;
+        }
+
+        /// <summary>
+        /// Returns ID_CUSTOMER, or Id when only that one is set, as on a customer deserialized from
+        /// JSON that carries just "id". If both are set and differ, ID_CUSTOMER wins here.
+        /// </summary>
+        public string GetID_CUSTOMER()
+        {
+            if (ID_CUSTOMER != null)
+            {
+                return ID_CUSTOMER;
+            }
+
             return Id;
-        }
-
-        public string GetStatus()
-        {
-            return Status;
-        }
-
-        public string GetUrl()
-        {
-            return Url;
-        }
-
-        public string GetComments()
-        {
-            return Comments;
-        }
-
-        public CustomerAccounts GetCustomerAccounts()
-        {
-            return CustomerAccounts;
-        }
-
-        public FundingAccounts GetFundingAccounts()
-        {
-            return FundingAccounts;
-        }
-
-        public Payments GetPayments()
-        {
-            return Payments;
-        }
-
-        public PaymentSetups GetPaymentSetups()
-        {
-            return PaymentSetups;
-        }
-
-        public AuditInfo GetAuditInfo()
-        {
-            return AuditInfo;
-        }
-
-        public string GetID_CUSTOMER()
-        {
-            return ID_CUSTOMER;
         }
 
         /// <summary>
@@ -343,7 +363,8 @@
 
         /// <summary>
         /// Same steps and error mapping as Create, with GetCustomerHandler processing this
-        /// instance.
+        /// instance. The handler takes the id from GetID_CUSTOMER, so it is enough that either Id
+        /// or ID_CUSTOMER is set.
         /// </summary>
         public Customer Get(InvocationContext invocation_context, string live_mode = null, string api_end_point = null)
         {
@@ -366,7 +387,8 @@
 
         /// <summary>
         /// Same steps and error mapping as Create, using UpdateCustomerHandler; the whole instance
-        /// is handed over, including any field still set from an earlier chain.
+        /// is handed over, including any field still set from an earlier chain. As with Get, either
+        /// Id or ID_CUSTOMER is enough to identify the customer.
         /// </summary>
         public Customer Update(InvocationContext invocation_context, string live_mode = null,
             string api_end_point = null)
